The tile set builds its 144-tile deal with seven nearly identical loops, five of them nested copies that differ only in the tile kind and the highest number. This repetition hides the only facts that matter, namely which kinds are dealt, how high each one counts and how many copies there are. It also makes a wrong bound or a copy-paste slip easy to miss. The deal should read as a short declaration of kinds and ranges. It must produce exactly the same tiles, the same count and the same order.

Today `GetAllTiles` fills `_list` on its first call through seven loops. The first five have the same shape. An outer loop over `i` from 1 to 4 repeats an inner loop over `number` from 1 up to a fixed bound, and each inner pass adds `new Tile(kind, number)`. Only the `TileKind` and the bound change from one loop to the next: 9 for `Dot`, `Bamboo` and `Character`, 4 for `Wind`, 3 for `Dragon`. The last two loops add one tile per number 1 to 4 for `Season` and `Flower`. The whole deal is therefore five facts of the form "kind, up to n, four copies" plus two facts of the form "kind, 1 to 4, once", spread over about sixty lines of braces.

Copy-and-paste loops are an outdated idiom when the difference between them is only data. The reader has to compare each block with its neighbours to see what changes. A slip such as `number <= 8` or a wrong `TileKind` in one block would not stand out. Separately, the outer counter `i` is never read inside the five nested loops, yet the season and flower loops use `i` as the tile number. The same name means two different things a few lines apart.

I plan two small private helpers. One adds four rounds of the numbers 1 to `highest` for a given kind. The other adds the numbers 1 to 4 once for a given kind. `GetAllTiles` then calls the first helper for the five suit and honour kinds and the second for seasons and flowers, one line per kind. The counts sit next to the kind names, which carries the same information as the "Game 1 Dots 9" comment above the class, so that comment stays accurate. The existing comment that explains seasons and flowers as single tiles stays in front of the two calls that create them.

I also considered a table-driven version with an array of kind and bound pairs and one loop over it. That needs either tuple syntax or a small holder type, and it only pays off once the list is long. Seven calls to two helpers read almost as plainly as a table and use nothing the file does not already use. I also considered LINQ, with `Enumerable.Range` and `SelectMany`. It would add an import and make the lazy fill look like a query, while the file otherwise uses plain loops. The helpers keep the file's style.

Order matters most here. Callers take the list as it comes: the arrange classes copy it into a new `List<Tile>`, and the board tests pick a specific instance with `Where(kind, number).Skip(skip).First()`. The inner helper therefore keeps the loop nesting exactly as it is now, with the copy counter outside and the number inside. For dots the list still runs Dot 1 to Dot 9, then Dot 1 to Dot 9 again, four times over. The kinds are added in the same sequence: dots, bamboo, characters, winds, dragons, seasons, flowers.

Here is an example. Today the third Dot 5, which the test helper reaches with `Skip(2)`, sits at index 22: two full rounds of nine plus the offset 4. With the helpers the first call lays down the same 36 dot tiles in the same sequence, so that tile is still at index 22. Another example is the first Wind 1. Today it follows the 108 suit tiles at index 108, and the `Wind` call with bound 4 places it at index 108 again. The total is 36 × 3 + 16 + 12 + 4 + 4 = 144 both before and after.

Instance identity does not change either. Each `Tile` is still built once, inside the `_list == null` branch, and `GetAllTiles` keeps returning the same `_list`. The doc comment about stable references for dictionary keys stays true. The board view iterates the same instances, and the test comparing dealt tiles by hash code sees the same set. I leave the lazy null check itself alone, because changing how the list is cached is outside this clean-up.

Edge cases are few. The helpers are private and only get the literal bounds 9, 4 and 3, so there is no new input to validate. The season and flower helper hard-codes the range 1 to 4 because that is what the deal defines. It is named for adding single tiles, not for generic ranges. `Match` is untouched: seasons still match any season, flowers any flower, and other kinds need the same number.

A test should pin down what the helpers must preserve. It should check 144 tiles and the per-kind counts, 36 for each suit, 16 winds, 12 dragons and 4 seasons and 4 flowers with distinct numbers. It should also check that the order is unchanged, at least that the first nine tiles are Dot 1 to 9 and that index 22 is a Dot 5. The existing board tests already depend on the `Skip` order, so they should pass unchanged.

Nothing else in the program needs to change. `GetAllTiles` and `Match` keep their public signatures, `TileKind` and `Tile` are used only as before, and `System.Collections.Generic` is already imported for the `List<Tile>` parameter the helpers take.

@@ -32,60 +32,45 @@
             {
                 _list = new List<Tile>();
 
-                for (int i = 1; i <= 4; i++)
-                {
-                    for (int number = 1; number <= 9; number++)
-                    {
-                        _list.Add(new Tile(TileKind.Dot, number));
-                    }
-                }
-
-                for (int i = 1; i <= 4; i++)
-                {
-                    for (int number = 1; number <= 9; number++)
-                    {
-                        _list.Add(new Tile(TileKind.Bamboo, number));
-                    }
-                }
-
-                for (int i = 1; i <= 4; i++)
-                {
-                    for (int number = 1; number <= 9; number++)
-                    {
-                        _list.Add(new Tile(TileKind.Character, number));
-                    }
-                }
-
-                for (int i = 1; i <= 4; i++)
-                {
-                    for (int number = 1; number <= 4; number++)
-                    {
-                        _list.Add(new Tile(TileKind.Wind, number));
-                    }
-                }
-
-                for (int i = 1; i <= 4; i++)
-                {
-                    for (int number = 1; number <= 3; number++)
-                    {
-                        _list.Add(new Tile(TileKind.Dragon, number));
-                    }
-                }
+                AddFourCopies(_list, TileKind.Dot, 9);
+                AddFourCopies(_list, TileKind.Bamboo, 9);
+                AddFourCopies(_list, TileKind.Character, 9);
+                AddFourCopies(_list, TileKind.Wind, 4);
+                AddFourCopies(_list, TileKind.Dragon, 3);
 
                 // Seasons and flowers are single tiles numbered 1 to 4, not four copies of one
                 // number.
-                for (int i = 1; i <= 4; i++)
-                {
-                    _list.Add(new Tile(TileKind.Season, i));
-                }
-
-                for (int i = 1; i <= 4; i++)
-                {
-                    _list.Add(new Tile(TileKind.Flower, i));
-                }
+                AddSingles(_list, TileKind.Season);
+                AddSingles(_list, TileKind.Flower);
             }
 
             return _list;
+        }
+
+        /// <summary>
+        /// Adds four rounds of the numbers 1 to highest for one kind, so every number appears as
+        /// four separate instances, in the order the deal has always used.
+        /// </summary>
+        private static void AddFourCopies(List<Tile> list, TileKind kind, int highest)
+        {
+            for (int copy = 1; copy <= 4; copy++)
+            {
+                for (int number = 1; number <= highest; number++)
+                {
+                    list.Add(new Tile(kind, number));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one tile each numbered 1 to 4 for one kind.
+        /// </summary>
+        private static void AddSingles(List<Tile> list, TileKind kind)
+        {
+            for (int number = 1; number <= 4; number++)
+            {
+                list.Add(new Tile(kind, number));
+            }
         }
 
         public static bool Match(this Tile a, Tile b)
